The back-end check rates each database's connection count against the server-wide max_connections, one database at a time. A server whose databases together use up nearly every slot therefore still reports OK, right up to the point where new logins are refused. We want callers to be able to pass an optional limit, as a percentage of the slots ordinary logins can use, for the connections of all databases together. A breach should turn the result UNKNOWN and say which database holds the most connections. Callers that pass no limit must get exactly today's result.

The back-end section reads max_connections into maxCons, then walks one row per database and tests currCons > maxCons. Only when that test is true does the row set result.State to UNKNOWN. Each row is judged alone, against a limit that belongs to the whole server, and nothing adds the rows up.

That makes the check close to useless for its obvious purpose. All sessions share the max_connections pool, so one database can practically never hold more than the limit by itself. The situation an operator cares about is several databases filling the pool between them, and the loop has the figures for that but never combines them.

Take max_connections at 100 and three databases with 40, 30 and 20 sessions. Today the loop evaluates 40 > 100, 30 > 100 and 20 > 100, all false, so this section leaves the state alone. Yet 90 of 100 slots are taken. With three slots kept back for superusers, ordinary logins have 97, so 92.78 percent of what they can use is gone. With a limit of 80 the new check turns the state UNKNOWN, reports 90 of 97, and names the database with 40 sessions as the largest holder.

With the same settings and 30, 20 and 10 sessions, the total is 60 of 97, which is 61.86 percent. That stays under 80, so the total is recorded as OK and the state is not touched. The per-database entries are built from the same conn, maxVal and db values as before in both examples, because the existing comparison stays as it is.

I considered changing the per-database test instead, for instance by comparing each count with a share of max_connections. I decide against it: there is no sensible share to choose, one busy database beside ten idle ones is perfectly healthy, and every existing user would see different results. The total is the quantity the server actually limits, so it deserves its own rating next to the existing rows.

The denominator should be the slots an ordinary login can reach, not the raw setting. PostgreSQL holds back superuser_reserved_connections, and newer servers also have reserved_connections for a privileged role. I ask pg_settings for both names and sum whatever comes back; an older server simply returns one row. Measuring against 100 in the example would give 90 percent and understate how close logins are to being refused.

The limit has to be optional. The agent calls getPostgreSQLHealth with fourteen positional arguments ending in the result object, and that call must keep compiling and keep its outcome. An optional int after result does that, with 0 meaning no check. Zero or a negative value skips the extra query, the extra report line and the extra result value. The agent still has to offer a setting and pass it on before its users benefit, which is separate work.

The sum and the busiest database are gathered inside the existing loop, right before the comparison, so the total comes from the very rows that are reported. A separate SUM query would run a moment later and could disagree with the lines above it. On a tie the first database in result order is kept, since only a strictly larger count replaces it. The agent's own session is part of the count, which is right, because it occupies a slot too.

The rating itself goes into a private method rather than into the already long body. It follows the conventions around it: UNKNOWN for a breach, a report line starting with ---ERROR or ---OK, and a ResultValue added to the result. I round the percentage to two decimals before comparing, so the number printed is the number judged and nobody reads that 80 percent exceeds a limit of 80. Exactly reaching the limit passes; only going above it fails.

One awkward case is a max_connections that is never read. maxCons then stays at -1, and even a database with 0 sessions satisfies 0 > -1, so the rows are flagged already. For the total, dividing by a zero or negative slot count would produce nonsense, possibly a negative percentage that looks fine. When no usable slots remain, the method records UNKNOWN, writes a line saying the total cannot be rated, and stops there. A setting that is not a number throws from int.Parse, just as it does for max_connections.

The count is not perfect. pg_stat_activity can show worker processes attached to a database that probably do not draw on max_connections, so a server running many parallel queries may look slightly fuller than it is. The per-database figures carry the same inaccuracy, and for a warning threshold erring on the high side is acceptable. The new value is named backEndTotal; whatever turns result values into text for users probably needs wording for it, which should be checked when the agent starts passing a limit.

Tests should pin down the call without a limit first: no backEndTotal value, no total line in the message, state unchanged. Then, with 97 usable slots and a limit of 80, 60 sessions give OK at 61.86 and 90 give UNKNOWN at 92.78 with the largest database named. I would also cover a percentage exactly equal to the limit, a server returning both reserved settings, and a missing max_connections, which must end in UNKNOWN rather than in a computed percentage.

@@ -2,8 +2,9 @@
  * Runs one pass of PostgreSQL health checks against a server and records every finding in a Result
  * that the caller passes in. getPostgreSQLHealth first parses the two size limits, then connects
  * and times the connection. Only while the result state is still OK, it checks over one
- * connection, in this order: version, per-database connection counts, database sizes, WAL segment
- * count, relation sizes and long-running transactions. It then drops that connection and tries a
+ * connection, in this order: version, per-database connection counts with an optional limit on
+ * their total, database sizes, WAL segment count, relation sizes and long-running transactions.
+ * It then drops that connection and tries a
  * second one to a database named pgbouncer to read pool statistics. Each check adds ResultValue
  * entries and report lines, any breach sets the overall state to UNKNOWN, and the report text
  * becomes the Result message before returning.
@@ -34,6 +35,11 @@
 
         private const string BACKEND_MAX_CONS = @"SELECT setting FROM pg_settings WHERE name = 'max_connections'";
         /// <summary>
+        /// Slots that ordinary logins cannot use. Older servers only know the first setting and
+        /// return one row, so the rows are summed.
+        /// </summary>
+        private const string BACKEND_RESERVED_CONS = @"SELECT setting FROM pg_settings WHERE name IN ('superuser_reserved_connections', 'reserved_connections')";
+        /// <summary>
         /// The LEFT JOIN keeps databases with no sessions, and COUNT(datid) counts only matched
         /// activity rows, so such a database reports 0; the unnamed count column comes back as
         /// count, which the loop reads.
@@ -81,8 +87,9 @@
         /// <param name="maxRelSizeRAW"></param>
         /// <param name="maxTransLength"></param>
         /// <param name="result"></param>
+        /// <param name="maxTotalConPercent">Highest share, in percent, of the usable connection slots that all databases together may hold; 0 or less skips this check</param>
         /// <returns></returns>
-        public Result getPostgreSQLHealth(string dbserver, string database, string user, string pass, bool useWinAuth, int port, int maxSvActive, int maxSvIdle, int maxSvUsed, string maxDbSizeRAW, int maxWalFiles, string maxRelSizeRAW, int maxTransLength, Result result)
+        public Result getPostgreSQLHealth(string dbserver, string database, string user, string pass, bool useWinAuth, int port, int maxSvActive, int maxSvIdle, int maxSvUsed, string maxDbSizeRAW, int maxWalFiles, string maxRelSizeRAW, int maxTransLength, Result result, int maxTotalConPercent = 0)
         {
             // Collects the human-readable report; it is assigned to result.Message at the end on
             // every path, including failures.
@@ -251,6 +258,10 @@
                         // outer catch, which ends all remaining checks with unknownErr.
                         maxCons = int.Parse(row["setting"].ToString());
                     }
+                    // Gathered over all rows for the optional check of the total after the loop
+                    int totalCons = 0;
+                    int busiestCons = 0;
+                    string busiestDb = string.Empty;
                     // Check current length
                     table = dbm.sendSqlCommandV2(BACKEND_CURR_CONS, false);
                     foreach (DataRow row in table.Rows)
@@ -263,6 +274,12 @@
                         // matches the datname column.
                         string dbname = row["datName"].ToString();
                         ResultValue rVal = null;
+                        totalCons += currCons;
+                        if (currCons > busiestCons)
+                        {
+                            busiestCons = currCons;
+                            busiestDb = dbname;
+                        }
                         if (currCons > maxCons)
                         {
                             rVal = new ResultValue(ResultState.UNKNOWN);
@@ -278,6 +295,10 @@
                         rVal.addValue("maxVal", maxCons);
                         rVal.addValue("db", dbname);
                         result.addValue("backEnd", rVal);
+                    }
+                    if (maxTotalConPercent > 0)
+                    {
+                        checkTotalConnections(dbm, totalCons, maxCons, busiestDb, busiestCons, maxTotalConPercent, debug, result);
                     }
                     //-----------------------------------------
                     //
@@ -620,5 +641,49 @@
             result.Message = debug.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Rates the connections of all databases together against the slots ordinary logins can
+        /// use, which is max_connections less the reserved ones. Adds one backEndTotal value.
+        /// </summary>
+        private void checkTotalConnections(DatabaseManager dbm, int totalCons, int maxCons, string busiestDb, int busiestCons, int maxTotalConPercent, StringBuilder debug, Result result)
+        {
+            int reservedCons = 0;
+            var table = dbm.sendSqlCommandV2(BACKEND_RESERVED_CONS, false);
+            foreach (DataRow row in table.Rows)
+            {
+                reservedCons += int.Parse(row["setting"].ToString());
+            }
+            int usableCons = maxCons - reservedCons;
+            // Happens when max_connections was not read and maxCons is still -1
+            if (usableCons <= 0)
+            {
+                result.State = ResultState.UNKNOWN;
+                result.addValue("backEndTotal", new ResultValue(ResultState.UNKNOWN));
+                debug.AppendLine("---ERROR: Total connections cannot be rated, no usable connection slots found");
+                return;
+            }
+            // Rounded before comparing, so the reported figure is the one that is judged
+            double percent = Math.Round(totalCons * 100.0 / usableCons, 2);
+            string usage = totalCons + " of " + usableCons + " usable connections ( " + percent + "% )";
+            ResultValue rVal = null;
+            if (percent > maxTotalConPercent)
+            {
+                rVal = new ResultValue(ResultState.UNKNOWN);
+                result.State = ResultState.UNKNOWN;
+                debug.AppendLine("---ERROR: All DBs together hold " + usage + ", limit is " + maxTotalConPercent + "%, most are on DB " + busiestDb + " ( " + busiestCons + " )");
+            }
+            else
+            {
+                rVal = new ResultValue(ResultState.OK);
+                debug.AppendLine("---OK: All DBs together hold " + usage);
+            }
+            rVal.addValue("conn", totalCons);
+            rVal.addValue("maxVal", usableCons);
+            rVal.addValue("percent", percent);
+            rVal.addValue("db", busiestDb);
+            rVal.addValue("dbConn", busiestCons);
+            result.addValue("backEndTotal", rVal);
+        }
     }
 }
